A gauge ignores everything it is told before it has built itself. A percent, a timer value or a colour set by another script before the gauge's Start is silently dropped, so the gauge comes up looking like its bare prefab until somebody calls again. For a colour that is normally set once, there may be no second call. We want the most recent percent, seconds and colour given early to show as soon as the gauge exists. A gauge that was never given a value should look as it does today, and calls on a built gauge should give the same results as now.

The three setters all depend on objects that exist only once Init has run. SetPercent and SetJaugeColor test m_Left and return when it is null, and SetTimer skips its only statement when m_Num is null. None of them keeps the argument. The header comment even states the consequence: calls made before Start do nothing. So the failure is quiet, and the value is gone rather than postponed.

How much that hurts depends on the setter. Percent and seconds tend to be refreshed: the gold miner, the house controller, the casino and the generators all call SetPercent and SetTimer together, probably repeatedly, so a lost first call likely costs only a moment of wrong display. A tint is different. It is naturally something a script sets once while preparing the object, and if that happens before Start the bar keeps the prefab's colour with nothing to hint at why.

The cause is that each setter mixes two jobs, accepting a value and drawing it, and the guard for the second job throws away the first. I want to separate them. Each public setter records what it was given and then asks for a draw; each draw step does nothing while its parts are missing; and Init asks for all three draws once the parts have been found. The order in which the gauge and its users start then stops mattering.

The other obvious route is to have the setters call Init themselves when m_Left is null. I prefer not to. Building would then happen at whatever moment a caller chose, the normal start-up would need its own protection against building a second gauge, and IsFisher, a public field, might be read before its owner has set it. Moving the construction earlier, to Awake, raises the same question about IsFisher and still leaves a gauge on an inactive object deaf. Remembering the values leaves the moment of construction exactly where it is.

The remembered values have to distinguish "never set" from "set to zero". Zero is a meaningful percent: it hides the left piece, the middle and the right piece. If I stored a plain float starting at 0, every gauge that nobody had touched would hide its bar on construction, which would be a visible change for any object relying on the prefab's look. Nullable fields express the distinction directly: null means leave the prefab alone, and the same reasoning holds for the seconds and for the colour. They are private and carry no SerializeField, so nothing new appears in the inspector.

Take SetPercent(0.5f) called before Start. Today m_Left is null, the method returns, and the constructed gauge shows whatever the prefab shows. With the values kept, m_Percent holds 0.5, the first draw attempt returns, and Init then draws it: the left piece and the middle are active, the right piece is not because 0.5 is below 1, and the middle sits at x -0.7325. That is the picture the same call produces on a gauge that is already built.

SetTimer(2.1f) before Start behaves the same way. At present m_Num is null and the text is never written. Afterwards 2.1 is held in m_Seconds, and once Init has found the Num child the text becomes 3, using the same Mathf.Ceil rounding as before. If the prefab has no Num child, m_Num stays null after Init and the timer is still ignored, which is right because that text is optional.

When several early calls arrive, only the last one of each kind should count. A single slot per setter gives that without a queue: 0.2 followed by 0.8 draws 0.8. The three values touch different properties, namely active flags with the middle's transform, the label text, and the sprite colours, so the order of the three draws inside Init makes no difference to the result. An object that stays inactive for a while also works, since the values simply wait until construction finally takes place.

On a built gauge the recorded value is drawn at once, through the same comparisons, the same clamp and the same colour assignments. The public signatures keep their names and parameters, so existing callers compile as they are. The one thing a caller can notice is the intended one: a value given early now appears on construction. A script that unknowingly relied on its early call being lost would see a difference, but I find that hard to defend as behaviour worth keeping.

One point still has to be checked in the prefab. If a script on it writes the colour or active state of the same pieces in its own Start, it would run after Init and could override what was just applied. That would probably show up as a tint that does not stick, and it would belong to that script, not to the setters. The header comment must change too, because its remark about early calls becomes false.

A play-mode test should pin down five things. Early calls to all three setters, followed by a frame, should leave the gauge matching one that received the same calls after Start. A gauge with no calls should match its prefab, with the bar not hidden. An early percent of 0 should hide the three pieces, which guards the null distinction. Finally, two early percents should show the later one, and a prefab without Num should accept a timer value without an exception.

@@ -2,8 +2,9 @@
  * Builds a gauge at runtime: it instantiates a prefab as a child and caches its parts, loading
  * JaugePref from Resources when no prefab is assigned. SetPercent shows the end pieces and
  * stretches the middle bar, SetTimer writes rounded-up seconds to the optional Num text, and
- * SetJaugeColor tints the bar. Both bar setters return early until Init has run, so calls made
- * before Start do nothing.
+ * SetJaugeColor tints the bar. Each setter remembers the last value it was given, so a call made
+ * before Start takes effect as soon as Init has built the gauge. A gauge that was never given a
+ * value keeps the look of its prefab.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
         private GameObject m_Middle;
         private GameObject m_Right;
         private TextMesh m_Num;
+
+        // Last values given to the setters. Null means the setter was never called, which is not
+        // the same as zero: a percent of 0 hides the bar.
+        private float? m_Percent;
+        private float? m_Seconds;
+        private Color? m_Color;
 
         public bool IsFisher = false;
 
@@ -53,21 +60,34 @@
             {
                 m_Num = l_TNum.GetComponent<TextMesh>();
             }
+
+            // The parts exist from here on, so show what was asked for before they did.
+            ApplyPercent();
+            ApplyTimer();
+            ApplyJaugeColor();
         }
 
         public void SetPercent(float _Percent)
         {
-            if (m_Left == null)
+            m_Percent = _Percent;
+            ApplyPercent();
+        }
+
+        // Draws the remembered percent, if there is one and the gauge is built.
+        private void ApplyPercent()
+        {
+            if (m_Left == null || !m_Percent.HasValue)
             {
                 return;
             }
+            float l_Percent = m_Percent.Value;
             // The left piece and the middle show for any positive value; the right piece shows
             // only at 1 or above.
-            m_Left.SetActive(_Percent > 0f);
-            m_Right.SetActive(_Percent >= 1f);
-            m_Middle.SetActive(_Percent > 0f);
+            m_Left.SetActive(l_Percent > 0f);
+            m_Right.SetActive(l_Percent >= 1f);
+            m_Middle.SetActive(l_Percent > 0f);
 
-            float l_PercentClamp = Mathf.Clamp01(_Percent);
+            float l_PercentClamp = Mathf.Clamp01(l_Percent);
 
             Vector3 l_Position = m_Middle.transform.localPosition;
             // Values outside 0 to 1 are clamped: at 0.5 the middle sits at x -0.7325 with x scale
@@ -81,22 +101,37 @@
 
         public void SetTimer(float nbSeconds)
         {
-            if (m_Num != null)
+            m_Seconds = nbSeconds;
+            ApplyTimer();
+        }
+
+        // Writes the remembered seconds, if there are any and the gauge has a Num text.
+        private void ApplyTimer()
+        {
+            if (m_Num != null && m_Seconds.HasValue)
             {
                 // Rounds up, so 2.1 s shows 3.
-                m_Num.text =Mathf.Ceil(nbSeconds).ToString();
+                m_Num.text = Mathf.Ceil(m_Seconds.Value).ToString();
             }
         }
 
         public void SetJaugeColor(Color _col)
         {
-            if (m_Left == null)
+            m_Color = _col;
+            ApplyJaugeColor();
+        }
+
+        // Tints the bar with the remembered color, if there is one and the gauge is built.
+        private void ApplyJaugeColor()
+        {
+            if (m_Left == null || !m_Color.HasValue)
             {
                 return;
             }
-            m_Left.GetComponent<SpriteRenderer>().color = _col;
-            m_Right.GetComponent<SpriteRenderer>().color = _col;
-            m_Middle.GetComponent<SpriteRenderer>().color = _col;
+            Color l_Color = m_Color.Value;
+            m_Left.GetComponent<SpriteRenderer>().color = l_Color;
+            m_Right.GetComponent<SpriteRenderer>().color = l_Color;
+            m_Middle.GetComponent<SpriteRenderer>().color = l_Color;
         }
     }
 }
